Opening a USB connection is all or nothing today: one attempt is made and, if the printer cannot be opened at that moment, the caller gets the failure straight away. A port that is only briefly unavailable therefore looks the same as a printer that is gone, and every caller has to write its own retry loop. Callers should be able to give a time limit within which the connection keeps trying to open. They should get the last result if it never succeeds, and be able to end the wait early by closing the connection from another thread. Opening without a limit must behave as now.

The present Open makes exactly one call to the wrapper, converts what comes back, and sets IsOpened when the converted result is NoError. Anything else goes back to the caller immediately. That is a fair primitive, but it leaves no room for a device that is unavailable for a fraction of a second. Callers mostly create this object with the low-priority flag set to true, so I think losing a race for the port is probably an ordinary event for them and not an exotic one.

The need is for waiting, and the waiting belongs next to the connection itself. A caller could loop around Open and sleep between attempts, but a sleeping thread cannot be told that the connection has been closed in the meantime. Close only touches the wrapper and IsOpened today, so a loop outside would sleep on and then open a connection that somebody had just closed. Only this class sees both the attempts and the close, so only here can the two be coordinated properly.

I add an overload of Open that takes a TimeSpan and leave the parameterless one with its single attempt. Changing the existing method to retry by default would make every failing open slower for callers who expect an immediate answer, which is not acceptable. The overload calls the existing method for each attempt, so the conversion and the handling of IsOpened stay in one place. The interface stays untouched. Callers that construct this class and keep it in a variable of its own type can reach the overload directly; extending the interface would put a demand on any other implementation, and I would rather take that as a separate decision.

For the pause I use Monitor.Wait on a private lock object instead of Thread.Sleep. Wait releases the lock while it pauses, so Close can enter, and the pulse from Close wakes the waiter at once. An event object from System.Threading would also work, but it would have to be disposed. Close is also reached from the finalizer, and there I prefer a plain object with no resource of its own. The lock is a field initialised ahead of the constructor bodies, so it exists even if creating the wrapper throws and the finalizer runs later. The null-conditional call on the wrapper in Close stays for that same reason.

Close has to leave a trace that the waiter can check, because a pulse alone says nothing about why the thread woke. A boolean flag would need resetting, and the question of who resets it and when invites mistakes if the same object is opened again after a close. A counter avoids that: the waiting method remembers the value at its start and stops when the value differs. A close that happened before the wait began therefore does not cancel it, and no cleanup is needed afterwards.

Take a printer that becomes available 300 milliseconds after the first call. With the present lines, Open tries at time zero, gets a failure, returns it and leaves IsOpened false. With a limit of two seconds under the new lines, and attempts that themselves take next to no time, there are attempts at about 0, 200 and 400 milliseconds. The third returns NoError, IsOpened becomes true, and the caller never sees the two failures before it.

Now take a limit of 500 milliseconds and a printer that never answers. The attempts fall at about 0, 200, 400 and 500 milliseconds, because the last pause is cut to what remains of the limit, and the caller receives the result of the final attempt. A limit of zero gives one attempt and its result, the same as the parameterless Open. A negative limit throws ArgumentOutOfRangeException. I choose that over treating it as zero because Timeout.InfiniteTimeSpan is minus one millisecond, and someone passing it would otherwise silently get a single attempt when they meant to wait forever.

The limit governs when another attempt may start, not how long one attempt takes. If the wrapper spends a long time inside its own open call, the method overruns by that much, since I have no means here of interrupting it. For the same reason Close, when another thread is in the middle of a timed attempt, waits for that attempt to finish before it proceeds. If that attempt succeeds, Close then closes the connection that has just been opened; if it fails, the waiter sees the changed counter and returns the failure. When no timed open is running, Close takes an uncontended lock and does what it does now.

One assumption still has to be checked against the wrapper: that calling its open again on the same object after a failure is permitted. The present class already lets a caller do so by calling Open twice, so I introduce no new kind of use, but the timed version makes it routine. I deliberately do not call the wrapper's close between attempts, because nothing here suggests that a failed open leaves something to release.

Tests probably need a real or simulated device, since the wrapper is created directly in the constructors. With a printer name that cannot be opened, they should pin that a zero limit returns the same result as the plain call, that a 500 millisecond limit returns a failure no earlier than that, and that a negative limit throws. The most valuable one starts a wait of several seconds on one thread, calls Close from another, and checks that the wait ends promptly with a failure and IsOpened false. A second timed open on that same object should then wait again in full, which guards the counter against turning into a permanent cancellation.

@@ -2,19 +2,29 @@
  * Wraps one brml04Wrapper.UsbCommunication object, created by either constructor, and forwards
  * open, close, PJL send and receive calls to it. Each wrapper result is converted with the
  * extension methods in BrUsbCommunicationResultExtensions. IsOpened is set only when Open reports
- * NoError and is cleared by Close. Dispose and the finalizer both go through Dispose(bool), which
- * closes the connection once.
+ * NoError and is cleared by Close. Open(TimeSpan) repeats the attempt until it succeeds, the limit
+ * has passed, or Close is called from another thread. Dispose and the finalizer both go through
+ * Dispose(bool), which closes the connection once.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.PJLCommand.Common;
 using Norvirex.AppDevKit.Query2.Communication.USB.Connection.IF;
 using Norvirex.AppDevKit.Query2.Communication.USB.Connection.Real;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Norvirex.AppDevKit.Query2.Communication.USB.Connection.Real
 {
 	public class BrUsbCommunication : IF.IBrUsbCommunication, IDisposable
 	{
+		// Pause between two attempts of Open(TimeSpan).
+		private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromMilliseconds(200);
+
 		private brml04Wrapper.UsbCommunication _UsbCommunication { get; }
+
+		// Guards _closeCount, which tells a waiting Open(TimeSpan) that Close has been called.
+		private readonly object _openWaitLock = new object();
+		private int _closeCount = 0;
 
 		public BrUsbCommunication(string printerName, bool isLowPriolity = true)
 		{
@@ -33,21 +43,65 @@
 
 		public void Close()
 		{
-            _UsbCommunication?.Close();
+			lock (_openWaitLock)
+			{
+				// Ends the wait of an Open(TimeSpan) that is running in another thread.
+				_closeCount++;
+				Monitor.PulseAll(_openWaitLock);
 
-			// IsOpened is cleared even when the connection was never opened.
-			IsOpened = false;
+				_UsbCommunication?.Close();
+
+				// IsOpened is cleared even when the connection was never opened.
+				IsOpened = false;
+			}
 		}
 		public BrCommunicationResult Open()
 		{
 			var result = _UsbCommunication.Open().ToBrUsbCommunicationResult();
-			// A failed Open leaves IsOpened as it was, so it stays false on a fresh object.
+			// A failed Open leaves IsOpened as it was, so it stays false on a fresh object. The same
+			// holds for each attempt of Open(TimeSpan), which goes through this method.
 			if (result == BrCommunicationResult.NoError)
 			{
 				IsOpened = true;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Opens the connection, trying again after a pause until an attempt reports NoError or the
+		/// limit has passed. Close, called from another thread, ends the wait. At least one attempt
+		/// is made, and the result of the last one is returned.
+		/// </summary>
+		public BrCommunicationResult Open(TimeSpan limit)
+		{
+			if (limit < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+
+			var elapsed = Stopwatch.StartNew();
+			lock (_openWaitLock)
+			{
+				var closeCountAtStart = _closeCount;
+				while (true)
+				{
+					var result = Open();
+					var remaining = limit - elapsed.Elapsed;
+					if (result == BrCommunicationResult.NoError || remaining <= TimeSpan.Zero)
+					{
+						return result;
+					}
+
+					// Wait gives up the lock during the pause, so Close can get in.
+					Monitor.Wait(_openWaitLock, remaining < OpenRetryInterval ? remaining : OpenRetryInterval);
+					if (_closeCount != closeCountAtStart)
+					{
+						return result;
+					}
+				}
+			}
+		}
+
 		public BrCommunicationReceiveResult ReceiveData()
 		{
 			return _UsbCommunication.ReceiveData(10000).ToBrUsbCommunicationReceiveResult();
